Saving the options empties the existing settings file before the new content is written. If the save fails or the program stops partway, every setting, label and bookmark is lost, and the next start can only report that the file cannot be loaded.

A failed save should leave the last good settings intact. When the options file exists but cannot be opened or parsed, the previously saved settings should be loaded and the user told so. With nothing usable to fall back on, today's message and result stay. A missing file must still count as a first run, and the XML format must not change.

Serialize opens a StreamWriter directly on the options file, and that constructor truncates whatever is there. Only afterwards does the XmlSerializer start producing the document. From that moment until the Close call, the only copy of the user's settings is empty or partial. The catch block traces the exception message and does nothing else, so by the time a failure is noticed the earlier content is already gone.

The same method also leaves its writer open when the serializer throws, because Close sits after the Serialize call and nothing disposes the writer otherwise. The handle then lives until the garbage collector gets to it, and a second save in the same session can hit a sharing violation. So one failed save both destroys the file and may stop the next attempt from repairing it.

Load has a matching weakness. Its StreamReader is closed only on the success path, so a document that fails to parse leaves the file open for reading. The program's caller builds a fresh options object when Load returns false, and probably saves it soon afterwards. That save can collide with the handle Load left behind. Any scheme that swaps files needs this reader closed reliably, so I treat it as part of the work.

Take a concrete case. The file holds a PuttyPath and a dozen Bookmarks, and the process dies just after the StreamWriter is created. Under the present lines the file is now zero bytes long. At the next start File.Exists is true, Deserialize throws because there is no root element, the error box appears, and Load returns false with Result null. The caller then falls back to defaults such as a MainConfigWindowWidth of 1280, and the bookmarks are gone.

Under the new lines the same crash leaves a zero-byte temporary file next to an untouched options file. Load never looks at the temporary file, so it reads the options file and returns true with the PuttyPath and all twelve bookmarks. The leftover does no harm, because the next save opens it with FileMode.Create and starts it from nothing. I therefore see no need for cleanup code in the catch block.

The core of the approach is to write the whole document to a sibling file and put it in place only once it is complete. I flush the writer and then call Flush(true) on the FileStream, so the content is pushed to disk before the swap rather than sitting in a system buffer. The StreamWriter still uses its default encoding and the serializer still gets the same type, so the saved document keeps its format.

For the swap I use File.Replace when an options file already exists, because it also moves the old file to a backup name in the same call. A plain delete followed by a move would open a gap with no options file at all. Copying the current file to a backup and then writing in place would be simpler, but every interrupted save would still damage the main file and send the user through recovery for no good reason.

One trap is what gets promoted to backup. Suppose the main file is damaged and Load has recovered from the backup. A naive replace on the next save would push the damaged file over the good backup. So before the swap I read the current file with the same helper Load uses, and pass null as the backup name when it does not deserialize. File.Replace accepts null there and simply discards the replaced file. The cost is one extra read of a small document per save.

That extra read constructs a throwaway options object, including its nested bookmarks and their Machine values. Setting those properties raises change notifications, but nobody has subscribed to the new objects, so nothing happens here. I assume TagsByMachine is equally inert when deserialized, which is probably so but should be checked. Checking only for well-formed XML would avoid the question, yet it would accept a document that Load then rejects, so I prefer the full read.

On the loading side, a main file that cannot be read now leads to the backup. Say one save stores SelectedTab as "Servers" and the next stores "Files", and the main file is later damaged. Today Load shows its error and returns false. With the new lines it returns true with "Servers", the value from one save earlier. Because that can surprise the user, a message says that earlier settings are in use. It reappears at each start until a save replaces the damaged file.

A missing options file is deliberately not a recovery case. Load still returns false at once without a message, even if a backup lies beside it, so deleting the file continues to mean starting over. To stay consistent with that, a save that finds no options file moves the new one into place and then deletes any old backup. Otherwise settings the user chose to discard could come back after a later failure.

This leaves one narrow gap that I accept. File.Replace is not guaranteed to be a single indivisible step, and a crash inside it could in theory leave only the backup. That state looks exactly like a deliberate deletion, so Load treats it as a first run. The window is tiny compared with today's, which spans the entire serialization, and closing it would cost the simple rule about deleted files.

There is one further visible difference. The StreamReader is currently constructed before the try block, so a file locked by another process makes Load throw instead of returning false. Moving the open inside the helper's try means a locked file is handled like a damaged one: backup first, then the existing error message. That matches what the summary on Load already promises, namely true only for a file that deserializes and a null Result otherwise.

Tests should work in a scratch profile, since the paths derive from ApplicationData. They should pin down that two saves leave the second state in the main file and the first in the backup, that a truncated main file yields the backup's values and true, and that saving after such a recovery keeps the backup readable. Two more matter: both files damaged gives false with a null Result, and a deleted main file gives false despite a backup. The message boxes are modal, so those cases need a manual run or a dialog-closing harness.

@@ -1,7 +1,9 @@
 /*
  * Holds the user settings written to and read from ZENNETRAOptions.xml in the ZENNETRA folder
- * under ApplicationData, using XmlSerializer. Load returns false and leaves Result null when the
- * file is missing or cannot be read. ZENNETRAOptions.InitializeSettings then builds defaults and
+ * under ApplicationData, using XmlSerializer. A save goes to a temporary file first and keeps the
+ * previous file as a backup, which Load uses when the options file cannot be read. Load returns
+ * false and leaves Result null when the file is missing or when neither the file nor the backup
+ * can be read. ZENNETRAOptions.InitializeSettings then builds defaults and
  * fills in null values. The nested NetUsePathLabel, ServerLabel and Bookmark types are saved
  * inside the same document. ServerLabel and Bookmark raise change notifications for binding.
  */
@@ -26,6 +28,15 @@
     [Serializable]
     public class IFMGUIOptions
     {
+        /// <summary>
+        /// All three files share one folder, so putting a new file in place never crosses volumes.
+        /// Static fields are ignored by XmlSerializer.
+        /// </summary>
+        private static readonly string OptionsFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ZENNETRA\";
+        private static readonly string OptionsPath = OptionsFolder + "ZENNETRAOptions.xml";
+        private static readonly string TempPath = OptionsFolder + "ZENNETRAOptions.tmp";
+        private static readonly string BackupPath = OptionsFolder + "ZENNETRAOptions.bak";
+
         public string LocalXMLPath { get; set; }
         public string NetworkXMLPath { get; set; }
         public bool UseNetworkXML { get; set; }
@@ -86,26 +97,25 @@
         public string SelectedTab { get; set; }
 
         /// <summary>
-        /// Writes the options to ZENNETRA\ZENNETRAOptions.xml, overwriting the file.
+        /// Writes the options to ZENNETRA\ZENNETRAOptions.xml, replacing the file only once the new
+        /// document is complete. The replaced file is kept as the backup that Load falls back to.
         /// </summary>
         public void Serialize()
         {
             using (CLogTrace.FunctionEntry(0))
             {
                 // Warns and creates the folder before the write below; a write failure is traced.
-                if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ZENNETRA\"))
+                if (!Directory.Exists(OptionsFolder))
                 {
                     MessageBox.Show(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + " does not exist");
-                    Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ZENNETRA\");
+                    Directory.CreateDirectory(OptionsFolder);
                 }
                 try
                 {
-                    XmlSerializer xmlserializer = new XmlSerializer(typeof(IFMGUIOptions));
-                    // The path is rebuilt from ApplicationData and must match the one Load reads.
-                    // StreamWriter creates the file or truncates an existing one.
-                    TextWriter tw = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ZENNETRA\ZENNETRAOptions.xml");
-                    xmlserializer.Serialize(tw, this);
-                    tw.Close();
+                    // The current file is not touched until the whole document is on disk, so a
+                    // failure while writing leaves the saved settings as they were.
+                    WriteOptions(TempPath);
+                    PromoteTempFile();
                 }
                 catch (Exception ex)
                 {
@@ -116,37 +126,99 @@
         }
 
         /// <summary>
-        /// Returns true only when the file exists and deserializes; Result is assigned only in that
-        /// case and stays null otherwise.
+        /// Returns true when the file exists and either it or, failing that, the backup
+        /// deserializes; Result is null whenever false is returned.
         /// </summary>
         public static bool Load(out IFMGUIOptions Result)
         {
             using (CLogTrace.FunctionEntry(0))
             {
                 Result = null;
-                XmlSerializer x = new XmlSerializer(typeof (IFMGUIOptions));
-                var fileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ZENNETRA\ZENNETRAOptions.xml";
                 // A missing file is the normal first-run case: no message is shown and the method
-                // returns false.
-                if (!File.Exists(fileName)) return false;
-                TextReader tr = new StreamReader(fileName);
-                try
-                {
-                    // DTD processing is prohibited and no resolver is given, so a file that
-                    // contains a DTD makes the reader throw and ends in the catch block.
-                    var reader = XmlReader.Create(tr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-                    Result = (IFMGUIOptions) x.Deserialize(reader);
-                    tr.Close();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    cynotor.ng.logtrace.Trace(ex.Message);
+                // returns false. The backup is ignored here, so deleting the file resets the settings.
+                if (!File.Exists(OptionsPath)) return false;
+                Result = ReadOptions(OptionsPath);
+                if (Result != null) return true;
+                Result = ReadOptions(BackupPath);
+                if (Result != null)
+                {
+                    MessageBox.Show("The options file could not be read, the previously saved settings have been loaded instead");
+                }
+                else
+                {
                     // After the message the method falls through and returns false, and Result
                     // stays null.
                     MessageBox.Show("Unable to load optionsfile, please inform Sam");
                 }
-                return false;
+                return Result != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the options stored in the given file, or null when it is missing, cannot be
+        /// opened or does not deserialize. The file is closed again in every case.
+        /// </summary>
+        private static IFMGUIOptions ReadOptions(string path)
+        {
+            using (CLogTrace.FunctionEntry(0))
+            {
+                if (!File.Exists(path)) return null;
+                try
+                {
+                    XmlSerializer x = new XmlSerializer(typeof (IFMGUIOptions));
+                    // DTD processing is prohibited and no resolver is given, so a file that
+                    // contains a DTD makes the reader throw and ends in the catch block.
+                    using (TextReader tr = new StreamReader(path))
+                    using (var reader = XmlReader.Create(tr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                    {
+                        return (IFMGUIOptions) x.Deserialize(reader);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    cynotor.ng.logtrace.Trace(ex.Message);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete document to the given file and flushes it through to the disk.
+        /// </summary>
+        private void WriteOptions(string path)
+        {
+            using (CLogTrace.FunctionEntry(0))
+            {
+                XmlSerializer xmlserializer = new XmlSerializer(typeof(IFMGUIOptions));
+                using (var stream = new FileStream(path, FileMode.Create))
+                using (TextWriter tw = new StreamWriter(stream))
+                {
+                    xmlserializer.Serialize(tw, this);
+                    tw.Flush();
+                    stream.Flush(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the options file.
+        /// </summary>
+        private static void PromoteTempFile()
+        {
+            using (CLogTrace.FunctionEntry(0))
+            {
+                if (File.Exists(OptionsPath))
+                {
+                    // A damaged options file must not push a good backup out, so it is dropped.
+                    bool readable = ReadOptions(OptionsPath) != null;
+                    File.Replace(TempPath, OptionsPath, readable ? BackupPath : null);
+                }
+                else
+                {
+                    // Without an options file the settings start over; an old backup goes too.
+                    File.Move(TempPath, OptionsPath);
+                    File.Delete(BackupPath);
+                }
             }
         }
 
